The challenge popup lists a fight's secondary objectives in whatever order the dictionary yields them, so achieved and open ones are mixed and the order has no guarantee behind it. A player who pauses mid-fight has to hunt for what is still left to do. If a fight has more objectives than the popup has bars, filling it fails with an exception. List open objectives first and achieved ones after them, in a repeatable order within each group. When bars run out, show as many objectives as fit and leave a warning in the console.

UpdateChallengeStatus draws the win bar through SetFightWinLose and then walks CollectionCurrentFightSecObj directly, drawing one bar per entry as it goes. The position of a bar is simply the position of its objective in the enumeration. The comment above the loop already admits the weak point: Dictionary does not promise to keep that order. So the layout the player sees rests on something the collection type leaves open.

The second half of the problem is that the loop decides completeness and draws in the same step. The count comes from TryGetValue, the branch tests whether it is above zero, and the bar at challengeCount + 1 is filled at once. By the time the code learns that an objective is achieved, the earlier slots are already taken. No grouping is possible while reading and drawing are one pass, so the two have to come apart.

The third weakness is the array bound. The summary on the method says m_challenges must hold one more entry than there are objectives, but nothing in the loop checks it. The first objective too many indexes past the end of the array and throws, after the earlier bars have been drawn. Adding an objective to a fight without adding a bar in the inspector is an easy slip, and it should not break the popup.

I take a concrete case with made-up keys. A fight has "perfect" with a count of 3, "combo" absent from ObjCollection, "armour" absent, and "throw" with a count of 1, and m_challenges has five entries. If the dictionary happens to enumerate in that order, the present loop gives slot 1 perfect complete with 3, slot 2 combo incomplete, slot 3 armour incomplete and slot 4 throw complete with 1. The two open objectives sit in the middle.

With the new ordering the same fight gives slot 1 armour and slot 2 combo, both incomplete, then slot 3 perfect complete with 3 and slot 4 throw complete with 1. The counts and the complete or incomplete verdicts are identical; only the slots differ. The result is also the same for every enumeration order of the dictionary, because the comparison never looks at where an entry came from.

Now I shorten m_challenges to four entries. Today perfect, combo and armour are drawn, and throw then asks for index 4 of a four-element array, which is an IndexOutOfRangeException. Under the new code objectiveBarCount is 3, so armour, combo and perfect are drawn, the loop meets throw, logs that the popup has 3 objective bars for 4 objectives, and stops. The method then returns normally.

I put the open group first for two reasons. The pause popup opens this one and calls UpdateChallengeStatus straight after creating it, so the reader is usually in the middle of a fight and wants to know what remains. The ordering also makes the overflow rule sensible: whatever falls off the end is an achieved objective whenever there is one, so an open goal is hidden only when the open ones alone exceed the bars.

Within a group I compare keys with string.CompareOrdinal. Keys in a dictionary are distinct under its comparer, presumably the default one here, so two different objectives never compare as equal, and it does not matter that List.Sort is unstable. Ordinal comparison also avoids the device's culture changing the layout. Sorting by displayed title would read more naturally, but it would shift with the language, and I would be relying on members of SecondaryObjective that I have not checked.

An obvious alternative is to keep the loop and run it twice over the dictionary, once for open entries and once for achieved ones. That yields the grouping but repeats the lookup and leaves the order inside each group as loose as before. A SortedDictionary has the opposite limit: it fixes the key order but cannot group by a count that lives in a different collection. A small list of records that can be sorted covers both needs.

So I introduce a private nested ObjectiveProgress holding the key, the objective and the count, with IsAchieved as the single definition of complete. CollectObjectiveProgress builds the list, keeping the TryGetValue read and the rule that a missing key counts as 0. CompareObjectiveProgress holds the ordering. UpdateChallengeStatus then only sorts and draws, and both bar calls receive the same kinds of argument as now, taken from the record instead of the dictionary entry.

The edges follow from this. With no objectives the list is empty, the loop does nothing and no warning appears. With only the win bar in m_challenges, objectiveBarCount is 0, so any objective at all produces the warning and no objective bar. A zero or negative count still means not achieved, because the test remains strictly above zero. If there are more bars than objectives, the spare bars are not touched, just as the present loop never reaches them.

UpdateChallengeStatus keeps its name, its lack of parameters and its void return, so the pause popup's call still compiles and still fills the popup. What changes for it is the order of the bars and the warning in place of the exception. The comments need care too: the file header and the method summary both describe the filling, and the summary states the array length as a hard requirement, which stops being true. Both should describe the new order and what happens when space is short.

A test should pin down the four-objective case with five entries, checking which objective lands in each slot, and repeat it with the entries inserted in a different order to show that the layout does not move. A second should use four entries and expect three objective bars, one warning and no exception. A third should give every objective a count of zero, where plain key order is the whole answer. The comparison itself depends on nothing but its two records, which keeps that part easy to check.

@@ -1,8 +1,10 @@
 /*
  * Fills the challenge result popup from the current fight: slot 0 of m_challenges shows whether
- * the fight finished, and later slots show each secondary objective of that fight as complete or
- * incomplete. UpdateChallengeStatus drives the work, calling SetFightWinLose first and then
- * reading objective counts from GameManager.Instance.CurrentFightMode.ObjCollection. The inspector
+ * the fight finished, and later slots show the secondary objectives of that fight, those still
+ * open first and the achieved ones after them. UpdateChallengeStatus drives the work, calling
+ * SetFightWinLose first and then drawing the list that CollectObjectiveProgress builds from the
+ * counts in GameManager.Instance.CurrentFightMode.ObjCollection. Objectives that do not fit in
+ * m_challenges are left out and reported with a warning. The inspector
  * colours and the fixed reward scale are handed to each ChallengeBarHandler, which does the
  * drawing.
  */
@@ -30,6 +32,18 @@
     /// objective bars alike.
     /// </summary>
     float m_currencyRewardScale = 0.5f;
+
+    /// <summary>
+    /// One secondary objective of the current fight and how often it has been achieved.
+    /// </summary>
+    private class ObjectiveProgress
+    {
+        public string m_key;
+        public SecondaryObjective m_objective;
+        public int m_achievedCount;
+
+        public bool IsAchieved { get { return m_achievedCount > 0; } }
+    }
     
 	// Use this for initialization
 	public override void Start ()
@@ -49,8 +63,9 @@
     }
 
     /// <summary>
-    /// m_challenges must hold one more entry than there are secondary objectives, because slot 0 is
-    /// kept for the win bar.
+    /// Slot 0 of m_challenges is kept for the win bar and the objectives fill the slots after it,
+    /// open ones first. To show every objective, m_challenges needs one more entry than there are
+    /// secondary objectives; with fewer, the objectives at the end of the order are left out.
     /// </summary>
     public void UpdateChallengeStatus()
     {
@@ -59,24 +74,27 @@
         Debug.Log("updating challenges" );
         SetFightWinLose();
 
-        Dictionary<string, int> objCollections;
-        objCollections = GameManager.Instance.CurrentFightMode.ObjCollection;
-
-        Dictionary<string, SecondaryObjective> secObjList = GameManager.Instance.SecObjMgr.CollectionCurrentFightSecObj;
-        // Objectives fill slots in the dictionary's enumeration order, which Dictionary does not
-        // promise to keep.
-        foreach(KeyValuePair<string, SecondaryObjective> entry in secObjList)
-        {
-            int achievedChallenge;
-            achievedChallenge = 0;
-            // TryGetValue writes 0 when the key is missing, so an objective absent from the
-            // fight's collection counts as not achieved. Example: two objectives, the first with a
-            // count of 3 and the second absent, give bar 1 complete with 3 and bar 2 incomplete.
-            objCollections.TryGetValue(entry.Key, out achievedChallenge);
-
-            if (achievedChallenge > 0)
+        List<ObjectiveProgress> objectives;
+        objectives = CollectObjectiveProgress();
+        objectives.Sort(CompareObjectiveProgress);
+
+        // Slot 0 is taken by the win bar.
+        int objectiveBarCount;
+        objectiveBarCount = m_challenges.Length - 1;
+
+        // Example: two objectives, one with a count of 3 and the other absent from the fight's
+        // collection, give bar 1 incomplete and bar 2 complete with 3.
+        foreach(ObjectiveProgress entry in objectives)
+        {
+            if (challengeCount >= objectiveBarCount)
             {
-                m_challenges[challengeCount + 1].SetChallengeCOmpleteBar(m_currencyRewardScale, entry.Value, achievedChallenge, m_bulletChallengeCompleteColor,
+                Debug.LogWarning("ChallengePopup has " + objectiveBarCount + " objective bars for " + objectives.Count + " objectives, the rest are not shown");
+                break;
+            }
+
+            if (entry.IsAchieved)
+            {
+                m_challenges[challengeCount + 1].SetChallengeCOmpleteBar(m_currencyRewardScale, entry.m_objective, entry.m_achievedCount, m_bulletChallengeCompleteColor,
                                                     m_tickColor,
                                                     m_fontChallengeComplete, 
                                                     m_fontSilverCurrency,
@@ -86,7 +104,7 @@
             }
             else
             {
-                m_challenges[challengeCount + 1].SetChallengeInCompleteBar(m_currencyRewardScale, entry.Value,
+                m_challenges[challengeCount + 1].SetChallengeInCompleteBar(m_currencyRewardScale, entry.m_objective,
                                                       m_bulletChallangeUncompleteColor,
                                                       m_fontChallengeUnComplete,
                                                       m_fontSilverCurrency,
@@ -98,6 +116,48 @@
 
     }
 
+    /// <summary>
+    /// Pairs every secondary objective of the current fight with its achieved count, in no
+    /// particular order.
+    /// </summary>
+    private List<ObjectiveProgress> CollectObjectiveProgress()
+    {
+        Dictionary<string, int> objCollections;
+        objCollections = GameManager.Instance.CurrentFightMode.ObjCollection;
+
+        Dictionary<string, SecondaryObjective> secObjList = GameManager.Instance.SecObjMgr.CollectionCurrentFightSecObj;
+
+        List<ObjectiveProgress> objectives;
+        objectives = new List<ObjectiveProgress>();
+
+        foreach(KeyValuePair<string, SecondaryObjective> entry in secObjList)
+        {
+            int achievedChallenge;
+            achievedChallenge = 0;
+            // TryGetValue writes 0 when the key is missing, so an objective absent from the
+            // fight's collection counts as not achieved.
+            objCollections.TryGetValue(entry.Key, out achievedChallenge);
+
+            objectives.Add(new ObjectiveProgress { m_key = entry.Key, m_objective = entry.Value, m_achievedCount = achievedChallenge });
+        }
+
+        return objectives;
+    }
+
+    /// <summary>
+    /// Puts open objectives before achieved ones. Inside each group the key decides, so the order
+    /// does not depend on how the dictionary enumerates.
+    /// </summary>
+    private static int CompareObjectiveProgress(ObjectiveProgress _first, ObjectiveProgress _second)
+    {
+        if (_first.IsAchieved != _second.IsAchieved)
+        {
+            return _first.IsAchieved ? 1 : -1;
+        }
+
+        return string.CompareOrdinal(_first.m_key, _second.m_key);
+    }
+
     private void SetFightWinLose()
     {
         FightModeBase currentFight;
